Metadata in the E-Rezept cache depends on which source arrives first. If an id is already known, for example from its messages, and a complete entry for it then comes in through Add, that entry's pic, jjmm and apoIK are silently dropped, so it cannot be found by pic and month. In the opposite order everything is kept. Values that are filled in on the incoming entry should reach the stored one and replace what is there; unset values must not erase anything. The create-or-update logic repeated across the other Add methods should also exist only once.

The class comment promises that the Add methods can be called in any order, because each one creates the entry for an unknown id and updates fields of the stored entry otherwise. That holds for the messages and the two HTML renderings. It does not hold for pic, jjmm and apoIK when they arrive inside a complete ERezeptMetaData, and the summary of Add even says so: those three are not taken over for a known id.

The cause sits in the branch of Add for known ids. It copies listOfMeldungen if it has elements, and eAbgabedatenAsHTML and eVerordnungAsHTML if they are not empty, and then it is done. The branch for unknown ids stores the incoming object itself, so there all fields survive. Whether pic and month are kept therefore depends only on whether some other source has mentioned the id before.

A concrete case: AddMeldungen runs first for an id, so an entry exists with only the id and the messages. Then Add receives an entry for the same id with pic 4711, jjmm 2403 and apoIK 301234561. Today the stored entry keeps its unset pic, probably 0 if these are plain numeric fields, and a search for pic 4711 in month 2403 cannot match it. If Add runs first, the incoming object is stored with 4711 and 2403, and AddMeldungen afterwards only touches its list. The same two calls end in two different states.

With the new behaviour the first order also ends with pic 4711, jjmm 2403 and apoIK 301234561 on the stored entry. I use the rule Add already applies to its other fields: a value that is filled in replaces the cached one, and a value that is not filled in leaves it alone. For numbers, filled in means greater than zero. That test also behaves sensibly should an unset field ever be negative or null.

The existing usage makes the second half of that rule essential. A test fills the cache with pic 4711 and month 2403 through AddPicJJMMApoIK and afterwards passes Add an entry that is built from little more than the id, and it still expects to find the entry by 4711 and 202403. Such an entry probably carries 0 in both numbers. Copying unconditionally would wipe the pair; with the greater-than-zero check the stored 4711 and 2403 stay as they are.

I treat pic and jjmm as a pair and take them over only when both are set. The search by pic and month needs both, and mixing a new pic with an old month would produce a key that no source ever supplied. An incoming pic of 4712 with jjmm 0 thus changes nothing on an entry holding 4711 and 2403. apoIK is checked on its own, since an incoming entry without it should not erase a value that is already known.

One consequence is visible to callers and intended: if the cache holds 4711 and 2403 and Add brings 4712 and 2404 for the same id, the newer pair wins and the entry is no longer found under the old one. Today the old pair would stay. Filling only fields that are still empty would be the more timid choice, but it would make pic and month the only fields in Add where the older value wins, and AddPicJJMMApoIK already overwrites them for a known id.

The other four methods are a different kind of problem. AddMeldungen, AddHtmlEAbgabedaten, AddHtmlEVerordnungen and AddPicJJMMApoIK each check ContainsKey, then call TryGetValue for the same key, set their fields, and in the else branch build a new entry and set the same fields a second time. Every field assignment is written twice, and a field handled in one branch but forgotten in the other is exactly the sort of gap that Add has now. I want one private method that returns the entry for an id, creating and storing it with its eRezeptId if needed, so that each method states its assignments once.

Add itself does not go through that method. For an unknown id it stores the incoming object rather than a copy, and a caller may hold on to that reference. Creating a fresh entry and copying fields into it would quietly change that identity and would also lose any field I do not know to copy. So Add keeps its two branches, and I only fold its double lookup into a single TryGetValue while I am there.

The shared method brings one trap with the HTML methods. For an unknown id the present code calls GetHtmlData before the new entry goes into the dictionary, so if rendering throws, nothing is stored. If I fetched the entry first and rendered afterwards, a failure would leave an entry with only an id behind. I therefore render into a local String first and ask for the entry second. GetHtmlData still runs exactly once per item.

The only shift from that ordering concerns a null id: today ContainsKey throws before the rendering is called, afterwards the rendering runs and TryGetValue throws the same ArgumentNullException. I accept that, since a null id was never usable here. For AddMeldungen and AddPicJJMMApoIK nothing moves, because their values are plain reads from the item.

The unconditional semantics of those methods stay. AddMeldungen still overwrites the list even with null or empty, and AddPicJJMMApoIK still writes its three values without looking at whether they are zero. Only Add distinguishes between set and unset, because only Add receives objects where a missing part is normal. An id repeated within one list passed to Add follows the same path, so a later occurrence can now supply pic and month to the first one.

The comments have to move along. The sentence in Add's summary that pic, jjmm and apoIK are not taken over becomes false and has to give the new rule, including the pairing. The class comment should say that the any-order promise covers these values too. The HTML summary gets a remark on why rendering comes first, since otherwise the local variable looks like something to tidy away.

Tests should pin down both orders of AddMeldungen and Add for one id, ending with the same pic, jjmm and apoIK. Further cases are an incoming entry with unset numbers that leaves 4711 and 2403 in place, one with only a pic that changes neither half of the pair, and one with a different complete pair that replaces the old one. For the shared path it is enough to check, per method, that a first call creates an entry carrying its eRezeptId and that a second method updates that same entry. As the cache is a process-wide instance, each of these has to start from ClearCache.

@@ -2,8 +2,10 @@
  * Keeps one process-wide dictionary of ERezeptMetaData keyed by E-Rezept id. It is filled from
  * sources that each supply part of an entry: messages, two HTML renderings, and pic, jjmm and
  * apoIK. Each Add method creates the entry the first time it sees an id and otherwise updates
- * fields of the stored entry, so the calls can come in any order. Lookups go by id or by pic and
- * month, and ClearCache empties the dictionary while keeping the instance.
+ * fields of the stored entry, so the calls can come in any order. This includes pic, jjmm and
+ * apoIK of a complete entry passed to Add for an id that another source has made known before.
+ * Lookups go by id or by pic and month, and ClearCache empties the dictionary while keeping the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,11 @@
 		}
 
 		/// <summary>
-		/// For a known id, only a non-empty Meldungen list and non-empty HTML strings replace
-		/// cached values, so partial updates don't erase data. pic, jjmm and apoIK of the incoming
-		/// object are not taken over. An unknown id adds the incoming object under that id. A null
-		/// list is ignored, and an id repeated within the list merges into its first occurrence.
+		/// For a known id, only values that are filled in replace cached values, so partial updates
+		/// don't erase data: a non-empty Meldungen list, non-empty HTML strings, and numbers greater
+		/// than zero. pic and jjmm are taken over as a pair, only if both are set; apoIK is checked
+		/// on its own. An unknown id adds the incoming object under that id. A null list is ignored,
+		/// and an id repeated within the list merges into its first occurrence.
 		/// </summary>
 		public void Add(List<ERezeptMetaData> listOfERezeptMetaData)
 		{
@@ -54,12 +57,10 @@
 			foreach(ERezeptMetaData newERezeptMetaData in listOfERezeptMetaData)
 			{
 				String eRezeptId = newERezeptMetaData.eRezeptId;
+				ERezeptMetaData dicERezeptMetaData;
 
-				if (this.dicOfERezeptMetaData.ContainsKey(eRezeptId))
+				if (this.dicOfERezeptMetaData.TryGetValue(eRezeptId, out dicERezeptMetaData))
 				{
-					ERezeptMetaData dicERezeptMetaData;
-					this.dicOfERezeptMetaData.TryGetValue(eRezeptId, out dicERezeptMetaData);
-
 					if (newERezeptMetaData.listOfMeldungen != null && newERezeptMetaData.listOfMeldungen.Count > 0)
 					{
 						dicERezeptMetaData.listOfMeldungen = newERezeptMetaData.listOfMeldungen;
@@ -72,6 +73,17 @@
                     {
                         dicERezeptMetaData.eVerordnungAsHTML = newERezeptMetaData.eVerordnungAsHTML;
                     }
+					// pic and jjmm form one search key, so a half-filled pair must not be mixed
+					// with the cached one.
+					if (newERezeptMetaData.pic > 0 && newERezeptMetaData.jjmm > 0)
+					{
+						dicERezeptMetaData.pic = newERezeptMetaData.pic;
+						dicERezeptMetaData.jjmm = newERezeptMetaData.jjmm;
+					}
+					if (newERezeptMetaData.apoIK > 0)
+					{
+						dicERezeptMetaData.apoIK = newERezeptMetaData.apoIK;
+					}
                 }
 				else
 				{
@@ -88,46 +100,23 @@
 		{
 			foreach (Meldungen meldung in listOfMeldungen)
 			{
-				String eRezeptId = meldung.eRezeptId;
-
-				if (this.dicOfERezeptMetaData.ContainsKey(eRezeptId))
-				{
-					ERezeptMetaData dicERezeptMetaData;
-					this.dicOfERezeptMetaData.TryGetValue(eRezeptId, out dicERezeptMetaData);
-					dicERezeptMetaData.listOfMeldungen = meldung.listOfMeldungen;
-				}
-				else
-				{
-					ERezeptMetaData newERezeptMetaData = new ERezeptMetaData();
-					newERezeptMetaData.eRezeptId = meldung.eRezeptId;
-					newERezeptMetaData.listOfMeldungen = meldung.listOfMeldungen;
-					this.dicOfERezeptMetaData.Add(eRezeptId, newERezeptMetaData);
-				}
+				ERezeptMetaData dicERezeptMetaData = this.GetOrCreateEntry(meldung.eRezeptId);
+				dicERezeptMetaData.listOfMeldungen = meldung.listOfMeldungen;
 			}
 		}
 
 		/// <summary>
 		/// GetHtmlData is called for each item, and its result replaces any earlier rendering for
-		/// that id.
+		/// that id. It runs before the entry is fetched, so that a failing rendering does not leave
+		/// an entry without content behind; the same goes for AddHtmlEVerordnungen.
 		/// </summary>
 		public void AddHtmlEAbgabedaten(List<HtmlEAbgabedaten> listOfHtmlEAbgabedaten)
 		{
 			foreach (HtmlEAbgabedaten abgabedaten in listOfHtmlEAbgabedaten)
 			{
-				String eRezeptId = abgabedaten.eRezeptId;
-				if (this.dicOfERezeptMetaData.ContainsKey(eRezeptId))
-				{
-					ERezeptMetaData dicERezeptMetaData;
-					this.dicOfERezeptMetaData.TryGetValue(eRezeptId, out dicERezeptMetaData);
-					dicERezeptMetaData.eAbgabedatenAsHTML = abgabedaten.GetHtmlData();
-				}
-				else
-				{
-					ERezeptMetaData newERezeptMetaData = new ERezeptMetaData();
-					newERezeptMetaData.eRezeptId = abgabedaten.eRezeptId;
-					newERezeptMetaData.eAbgabedatenAsHTML = abgabedaten.GetHtmlData();
-					this.dicOfERezeptMetaData.Add(eRezeptId, newERezeptMetaData);
-				}
+				String htmlData = abgabedaten.GetHtmlData();
+				ERezeptMetaData dicERezeptMetaData = this.GetOrCreateEntry(abgabedaten.eRezeptId);
+				dicERezeptMetaData.eAbgabedatenAsHTML = htmlData;
 			}
 		}
 
@@ -135,20 +124,9 @@
         {
             foreach (HtmlEVerordnung verordnung in listOfHtmlEVerordnung)
             {
-                String eRezeptId = verordnung.eRezeptId;
-                if (this.dicOfERezeptMetaData.ContainsKey(eRezeptId))
-                {
-                    ERezeptMetaData dicERezeptMetaData;
-                    this.dicOfERezeptMetaData.TryGetValue(eRezeptId, out dicERezeptMetaData);
-                    dicERezeptMetaData.eVerordnungAsHTML = verordnung.GetHtmlData();
-                }
-                else
-                {
-                    ERezeptMetaData newERezeptMetaData = new ERezeptMetaData();
-                    newERezeptMetaData.eRezeptId = verordnung.eRezeptId;
-                    newERezeptMetaData.eVerordnungAsHTML = verordnung.GetHtmlData();
-                    this.dicOfERezeptMetaData.Add(eRezeptId, newERezeptMetaData);
-                }
+                String htmlData = verordnung.GetHtmlData();
+                ERezeptMetaData dicERezeptMetaData = this.GetOrCreateEntry(verordnung.eRezeptId);
+                dicERezeptMetaData.eVerordnungAsHTML = htmlData;
             }
         }
 
@@ -159,26 +137,10 @@
 		{
 			foreach (ERezeptIdToPicJJMM dto in listOfERezeptIdToPicJJMM)
 			{
-				String eRezeptId = dto.id;
-
-				if (this.dicOfERezeptMetaData.ContainsKey(eRezeptId))
-				{
-					ERezeptMetaData dicERezeptMetaData;
-					this.dicOfERezeptMetaData.TryGetValue(eRezeptId, out dicERezeptMetaData);
-
-					dicERezeptMetaData.pic = dto.pic;
-					dicERezeptMetaData.jjmm = dto.jjmm;
-					dicERezeptMetaData.apoIK = dto.apoIK;
-				}
-				else
-				{
-					ERezeptMetaData newERezeptMetaData = new ERezeptMetaData();
-					newERezeptMetaData.eRezeptId = dto.id;
-					newERezeptMetaData.pic = dto.pic;
-					newERezeptMetaData.jjmm = dto.jjmm;
-					newERezeptMetaData.apoIK = dto.apoIK;
-					this.dicOfERezeptMetaData.Add(eRezeptId, newERezeptMetaData);
-				}
+				ERezeptMetaData dicERezeptMetaData = this.GetOrCreateEntry(dto.id);
+				dicERezeptMetaData.pic = dto.pic;
+				dicERezeptMetaData.jjmm = dto.jjmm;
+				dicERezeptMetaData.apoIK = dto.apoIK;
 			}
 		}
 
@@ -217,5 +179,21 @@
 			int jjmm = jjjjmm - 200000;
 			return this.GetERezeptMetaDataByPicJJMM(pic, jjmm);
 		}
+
+		/// <summary>
+		/// Returns the stored entry for the id. An unknown id gets a new entry that carries only
+		/// the id and is stored before it is returned, so callers just set their own fields.
+		/// </summary>
+		private ERezeptMetaData GetOrCreateEntry(String eRezeptId)
+		{
+			ERezeptMetaData eRezeptMetaData;
+			if (!this.dicOfERezeptMetaData.TryGetValue(eRezeptId, out eRezeptMetaData))
+			{
+				eRezeptMetaData = new ERezeptMetaData();
+				eRezeptMetaData.eRezeptId = eRezeptId;
+				this.dicOfERezeptMetaData.Add(eRezeptId, eRezeptMetaData);
+			}
+			return eRezeptMetaData;
+		}
 	}
 }
